The exported waybill statement lists waybills one by one but never adds them up, so customers must sum it by hand before settling. Finish the sheet with overall totals of pieces, weight, volume and receivable amount, and the same totals for waybills not yet paid.

The sheet that LJLExportWaybill builds has the titles in row 0 and one row per fetched record, because its loop stops at dt.Rows.Count. Once the loop ends, the file name is chosen straight away, so nothing summarises the list. The titles include 件数, 重量, 体积, 应收合计 and 付款状态, so everything needed to say how much was shipped and how much is still open is already in the DataTable. The export only has to add it up.

I put the sums in a small private helper that writes one summary row, and call it twice: once for every record and once for those whose FPAYMENTSTATUS is not 已付款. A second aggregate query would repeat the filters and could disagree with the listed rows if data changes in between; summing the same DataTable cannot. I write values rather than Excel formulas because the unpaid row would need a conditional formula and some readers do not recalculate. Each sum goes under its own column through the column's ordinal, which matches the position rule the existing comment states. 单价 is not summed because adding unit prices means nothing, and 计费重 is left out because it probably mixes weight for air with volume for sea.

Take two waybills: 2 pieces, weight 10.5, receivable 300, 已付款; and 3 pieces, weight 4, receivable 120, 未付款. Today the sheet ends at row index 2 with the second waybill. With the summary, row 3 reads 合计 with 5, 14.5 and 420, and row 4 reads 未付款合计 with 3, 4 and 120. If both are paid, the last row still appears, with zeros, which tells the customer plainly that nothing is open.

A null amount counts as 0, and a null payment status counts as unpaid, so a waybill without a fee still adds its pieces and weight to the second row. If a waybill could have several fee records it would be listed more than once and its pieces counted each time; that is probably not the case but should be checked. The caller only takes the returned file address, which is built as before, though anyone reading the sheet to its last row will meet two extra rows. A test should pin both rows with a mix of paid, unpaid and null values, and that 单价 and 计费重 stay empty there.

@@ -589,7 +589,23 @@
         }
 
         /// <summary>
-        /// 导出运单对账单（Excel，ExportFilePath 下），按所选运单或客户、日期；返回文件地址
+        /// 对账单合计行：件数、重量、体积、应收合计（单价、计费重不合计）；unpaidOnly 时只计未付款的
+        /// </summary>
+        private static void WriteStatementTotal(ISheet sheet, int rowIndex, string title, DataTable dt, bool unpaidOnly)
+        {
+            List<DataRow> rows = dt.Rows.Cast<DataRow>().Where(r => !unpaidOnly || r["FPAYMENTSTATUS"].ToString() != "已付款").ToList();
+            IRow total = sheet.CreateRow(rowIndex);
+            total.CreateCell(0).SetCellValue(title);
+            foreach (string column in new[] { "FQTY", "FWEIGHT", "FVOLUME", "FTOTALAMOUNT" })
+            {
+                // A null value counts as 0, and each sum sits under the column it adds up.
+                decimal sum = rows.Sum(r => r.IsNull(column) ? 0m : Convert.ToDecimal(r[column]));
+                total.CreateCell(dt.Columns[column].Ordinal).SetCellValue(Convert.ToDouble(sum));
+            }
+        }
+
+        /// <summary>
+        /// 导出运单对账单（Excel，ExportFilePath 下），按所选运单或客户、日期，末尾为合计和未付款合计；返回文件地址
         /// </summary>
         public static string LJLExportWaybill(UserSession userSession, ExportWaybill model)
         {
@@ -611,7 +627,7 @@
             string[] titles = { "运单号", "客户", "品名", "件数", "重量", "体积", "计费重", "单价", "应收合计", "付款状态", "创建日期" };
             IWorkbook workbook = new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("对账单");
-            // Row 0 holds the titles and rows 1 to Count hold data. Cells are taken by column
+            // Row 0 holds the titles, rows 1 to Count hold data and two total rows follow. Cells are taken by column
             // position, so the select list must keep the same 11-column order as titles.
             for (int i = 0; i <= dt.Rows.Count; i++)
             {
@@ -627,6 +643,8 @@
                     else cell.SetCellValue(value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") : value.ToString());
                 }
             }
+            WriteStatementTotal(sheet, dt.Rows.Count + 1, "合计", dt, false);
+            WriteStatementTotal(sheet, dt.Rows.Count + 2, "未付款合计", dt, true);
             // The file name is the millisecond timestamp alone.
             string url = ConfigHelper.GetConfigValue(ConfigKey.ExportFilePath) + "/Statement_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".xlsx";
             string path = fileoperate.LocalPath(url);
